The step sequencer writes the same thing sixteen times over. A chain of sixteen `if` statements matches `Step`, and sixteen near-identical play methods each check and start one source. The per-source clip setup and the tempo-to-interval formula are also repeated. Any change to how a step plays has to be made in sixteen places and kept in sync by hand. I want one table of sources indexed by step, and one place that computes the interval. Sounds, timing, logging and the public fields must stay as they are. After start-up, the sequencer plays from the table built in `Start`, not from later reassignments of the public source fields.

Today the class creates sixteen AudioSources in `Start` and stores them in the public fields `aud1` to `aud16`. It assigns each one its clip with sixteen separate `audN.clip = soundN` lines, and fills the private `clips` array with sixteen more lines. Each tick of the `DoTick` coroutine then goes through sixteen `if (Step == n) { PlayN(); }` tests. Each `PlayN` method is the same seven lines with a different field name: if the source is not playing, play it. All that structure encodes one rule, that the source whose number equals `Step` sounds on every tick. The rule is written out sixteen times.

The duplication is the weakness. Suppose a maintainer wants to change how a step triggers, for example to restart a source that is still sounding instead of skipping it. They have to change sixteen methods identically, and a slip in one of them fails silently for one bar length only. The `clips` array already holds the sounds by index, sound number minus one, so the file is halfway to being table driven. What is missing is a matching table of sources.

The interval formula is also duplicated. `Start` computes it in three lines: `spb = Base / 4f`, `secPerBeat = 60f / BPM`, `interval = secPerBeat / spb`. The bar-line branch in `DoTick` computes it again inline as `(60f / BPM) / (Base / 4f)`, with a comment saying it uses the same formula as Start. That comment is a promise the code cannot keep by itself. One shared method makes it true by construction.

My plan is a private `AudioSource[] sources` field, filled in `Start` right after the sixteen `AddComponent` calls, from `aud1` to `aud16` in order. Index `i` then holds the source for step `i + 1`, the same convention the `clips` comment already states. A loop after the `clips` entries assigns `sources[i].clip = clips[i]`. This replaces the sixteen `audN.clip` lines and gives each source exactly the clip it gets today, because `clips[i]` is `sound(i+1)`.

I considered replacing the `AddComponent` lines and the `Resources.Load` lines with loops too. But the public `audN` and `soundN` fields still have to be filled, since other scripts or the inspector may read them. Looping and then copying back into sixteen named fields would cost as many lines as it saves. The load paths also run from 3s to 16s and do not cover sound15 and sound16, so a loop over paths would either hide that gap or change it. I leave both blocks as they are and build the table from the fields they fill.

The sixteen `if` statements in `DoTick` become one call, `PlayStep(Step)`. `PlayStep` checks that the step is between 1 and `sources.Length` and returns otherwise. That matches today: a `Step` of 0, or anything above 16, set from the inspector, matched none of the tests and played nothing. Inside the range it takes `sources[step - 1]` and plays it only if it is not already playing. The comment about skipping a still-sounding source moves there unchanged.

I keep the `Step` tests as a range check rather than a switch, because the table length is the real bound. Should the table ever grow, the guard follows it without another edit.

For the interval, a `ComputeInterval` method returns `(60f / BPM) / (Base / 4f)` in the same three-step form `Start` uses. The existing comment about float division and the Base 4 and Base 8 values moves onto it. `Start` and the bar-line branch both assign `interval = ComputeInterval()`, and I reword the bar-line comment so it no longer points at a formula written in Start. The order stays the same: `BPM` is reset to 112 before the interval is recomputed, so the bar line still uses 112.

Two examples. With `Step` at 5 today, `DoTick` calls `Play5`, which starts `aud5` if it is idle, and `aud5` holds `sound5`, loaded from `Sounds/welviza_808_break_7s`. With the table, `PlayStep(5)` takes `sources[4]`. That is `aud5`, and its clip is `clips[4]`, which is `sound5`, so the same sample plays. With `Step` at 16, today `Play16` plays `aud16`, whose clip is `sound16`. `Start` never loads `sound16`, so unless the inspector sets it the clip is null and the bar is silent. The new code takes `sources[15]`, the same `aud16`, with `clips[15]` equal to `sound16`, and gives the same silence. Fixing that gap is not part of this work.

For timing, `Base` 4 and `BPM` 112 give 60 / 112 / 1, about 0.536 s, both before and after. `Base` 8 gives 60 / 112 / 2, about 0.268 s. Because the bar line always resets to 112 first, the recomputed value there is the same as today's inline expression.

There is one behavioural difference, and I state it openly. Today each `PlayN` reads its `audN` field at the moment of the tick. If some other script reassigned `aud3` after `Start`, step 3 would start playing that new source. With the table, the sequencer uses the references captured in `Start`. The public fields still hold those same sources, so anything that reads them sees the same objects. Only reassigning them later no longer reroutes the sequencer. I think that is acceptable and probably not relied on, because `Start` itself overwrites any inspector assignment. The table is built after the `AddComponent` calls, so it captures exactly the fresh sources.

Ordering in `Start` matters. `sources` is filled before the clip loop, and the clip loop runs after `clips` is filled, so no entry is read before it is set. `DoTick` is only started at the end of `Start`, after both, so `PlayStep` never sees a null table.

Nothing else changes. The "bop" log line stays the first thing in each loop iteration, so the 20-second scene run in the sequencer tests still produces one "bop" per tick. The step counter, the bar counter and the random range of 3 to 16 for new bar lengths are untouched, and `Update` and its key handling are not involved.

A test should pin down that, for every step from 1 to 16, the source that starts is the one in the field with that number. It should also check that an out-of-range `Step` starts nothing and that a source that is already playing is not restarted. A second check should assert that `interval` is about 0.536 s at `Base` 4 and 112 BPM, both after `Start` and after the first bar line.

@@ -19,6 +19,7 @@
 	public bool metronome;
 	private int seconds;
 	private AudioClip[] clips = new AudioClip[16];
+	private AudioSource[] sources; //step sources, index is the step number minus one
 	private int playChance = 999;
 	private int muteBeat;
 	private bool repeatMode = true;
@@ -80,6 +81,10 @@
 		aud15 = gameObject.AddComponent<AudioSource>();
 		aud16 = gameObject.AddComponent<AudioSource>();
 
+		// The table the sequencer plays from; index is the step number minus one.
+		sources = new AudioSource[] { aud1, aud2, aud3, aud4, aud5, aud6, aud7, aud8,
+			aud9, aud10, aud11, aud12, aud13, aud14, aud15, aud16 };
+
 		// Paths are relative to a Resources folder.
 		sound1 = (AudioClip)Resources.Load("Sounds/welviza_808_break_3s");
 		sound2 = (AudioClip)Resources.Load("Sounds/welviza_808_break_4s");
@@ -95,23 +100,6 @@
 		sound12 = (AudioClip)Resources.Load("Sounds/welviza_808_break_14s");
 		sound13 = (AudioClip)Resources.Load("Sounds/welviza_808_break_15s");
 		sound14 = (AudioClip)Resources.Load("Sounds/welviza_808_break_16s");
-
-		aud1.clip = sound1;
-		aud2.clip = sound2;
-		aud3.clip = sound3;
-		aud4.clip = sound4;
-		aud5.clip = sound5;
-		aud6.clip = sound6;
-		aud7.clip = sound7;
-		aud8.clip = sound8;
-		aud9.clip = sound9;
-		aud10.clip = sound10;
-		aud11.clip = sound11;
-		aud12.clip = sound12;
-		aud13.clip = sound13;
-		aud14.clip = sound14;
-		aud15.clip = sound15;
-		aud16.clip = sound16;
 
 		// Index is the sound number minus one.
 		clips[0] = sound1;
@@ -130,6 +118,12 @@
 		clips[13] = sound14;
 		clips[14] = sound15;
 		clips[15] = sound16;
+
+		// Each source gets the clip with its own number.
+		for (int i = 0; i < sources.Length; i++)
+		{
+			sources[i].clip = clips[i];
+		}
 
 		// Filters start disabled. When enabled, they affect every source on this GameObject.
 		dubber = gameObject.AddComponent<AudioEchoFilter>();
@@ -208,11 +202,7 @@
 		// The string form is needed to match the string-started coroutine below.
 		StopCoroutine("DoTick");
 		CurrentStep = 1;
-		// Float division, so Base 4 gives one step per beat: 60 / 112 / 1 ≈ 0.536 s. Base 8 halves
-		// that to ≈ 0.268 s.
-		var spb = Base / 4f;
-		var secPerBeat = (60f / BPM);
-		interval = secPerBeat / spb;
+		interval = ComputeInterval();
 		// Ticks are scheduled from this absolute start, so a late frame shortens the next wait
 		// instead of adding drift.
 		nextTime = Time.time;
@@ -227,22 +217,8 @@
 		while (true)
 		{
 			Debug.Log("bop");
-			if (Step == 1) { Play1(); }
-			if (Step == 2) { Play2(); }
-			if (Step == 3) { Play3(); }
-			if (Step == 4) { Play4(); }
-			if (Step == 5) { Play5(); }
-			if (Step == 6) { Play6(); }
-			if (Step == 7) { Play7(); }
-			if (Step == 8) { Play8(); }
-			if (Step == 9) { Play9(); }
-			if (Step == 10) { Play10(); }
-			if (Step == 11) { Play11(); }
-			if (Step == 12) { Play12(); }
-			if (Step == 13) { Play13(); }
-			if (Step == 14) { Play14(); }
-			if (Step == 15) { Play15(); }
-			if (Step == 16) { Play16(); }
+			// Only the source numbered Step sounds; a Step outside 1 to 16 plays nothing.
+			PlayStep(Step);
 			nextTime += interval;
 			// If nextTime is already past, the wait ends on the next frame.
 			yield return new WaitForSeconds(nextTime - Time.time);
@@ -257,124 +233,34 @@
 				// Play2 are never chosen.
 				Step = Random.Range(3, 17);
 				// Tempo is forced back to 112 at every bar line, so BPM edits only hold until the
-				// bar ends. The interval uses the same formula as Start.
+				// bar ends. The interval is recomputed by the same method Start uses.
 				BPM = 112f;
-				interval = (60f / BPM) / (Base / 4f);
+				interval = ComputeInterval();
 			}
 		}
 	}
 
-	void Play1()
-	{
+	// Float division, so Base 4 gives one step per beat: 60 / 112 / 1 ≈ 0.536 s. Base 8 halves
+	// that to ≈ 0.268 s.
+	float ComputeInterval()
+	{
+		var spb = Base / 4f;
+		var secPerBeat = (60f / BPM);
+		return secPerBeat / spb;
+	}
+
+	// Plays the source whose number equals step. Numbers outside the table play nothing.
+	void PlayStep(int step)
+	{
+		if (step < 1 || step > sources.Length)
+		{
+			return;
+		}
+		AudioSource source = sources[step - 1];
 		// A source still sounding is not restarted; that tick is silently skipped for it.
-		if (!aud1.isPlaying)
-		{
-			aud1.Play();
-		}
-	}
-	void Play2()
-	{
-		if (!aud2.isPlaying)
-		{
-			aud2.Play();
-		}
-	}
-	void Play3()
-	{
-		if (!aud3.isPlaying)
-		{
-			aud3.Play();
-		}
-	}
-	void Play4()
-	{
-		if (!aud4.isPlaying)
-		{
-			aud4.Play();
-		}
-	}
-	void Play5()
-	{
-		if (!aud5.isPlaying)
-		{
-			aud5.Play();
-		}
-	}
-	void Play6()
-	{
-		if (!aud6.isPlaying)
-		{
-			aud6.Play();
-		}
-	}
-	void Play7()
-	{
-		if (!aud7.isPlaying)
-		{
-			aud7.Play();
-		}
-	}
-	void Play8()
-	{
-		if (!aud8.isPlaying)
-		{
-			aud8.Play();
-		}
-	}
-	void Play9()
-	{
-		if (!aud9.isPlaying)
-		{
-			aud9.Play();
-		}
-	}
-	void Play10()
-	{
-		if (!aud10.isPlaying)
-		{
-			aud10.Play();
-		}
-	}
-	void Play11()
-	{
-		if (!aud11.isPlaying)
-		{
-			aud11.Play();
-		}
-	}
-	void Play12()
-	{
-		if (!aud12.isPlaying)
-		{
-			aud12.Play();
-		}
-	}
-	void Play13()
-	{
-		if (!aud13.isPlaying)
-		{
-			aud13.Play();
-		}
-	}
-	void Play14()
-	{
-		if (!aud14.isPlaying)
-		{
-			aud14.Play();
-		}
-	}
-	void Play15()
-	{
-		if (!aud15.isPlaying)
-		{
-			aud15.Play();
-		}
-	}
-	void Play16()
-	{
-		if (!aud16.isPlaying)
-		{
-			aud16.Play();
+		if (!source.isPlaying)
+		{
+			source.Play();
 		}
 	}
 	void Update()
